The overlay finds the SoundManager by tag in two places: once when it is created, to play the game-over sound, and again for the button sound. The two lookups are copied word for word. Both should use one shared lookup, so a change to how the SoundManager is found only needs to happen once.

When the overlay is created, Awake checks whether _refSoundManager is null. If it is, Awake fills it from the object tagged "SoundManager" and then calls GameOver on it. BtnClicked repeats the same null check and the same FindGameObjectWithTag(...).GetComponent<SoundManager>() line before calling BtnPressed. Restart and Home both go through BtnClicked. So the lookup logic exists twice, and the two copies can drift apart, for example if the tag or the way the SoundManager is located ever changes.

I want one private method that returns the SoundManager and looks it up only when the field is still null. Awake and BtnClicked then call it and act on the result. I could have Awake simply call BtnClicked-style code, but the two callers need different sounds, so only the lookup is shared. The check against null stays at each call site, as it is today, and each caller keeps its own sound call.

Behaviour must not change. The field is still filled on first use and reused afterwards. In the usual case Awake fills it and plays GameOver, and a later Restart's BtnClicked reuses the cached reference and plays BtnPressed, exactly as now. If no object carries the tag, FindGameObjectWithTag returns null and GetComponent throws, both today and after the change. I am deliberately not altering that here, because this is a pure refactor. The field's comment ("Cached on first use") and BtnClicked's summary remain accurate.

A test should pin down three things. First, creating the overlay triggers GameOver on the SoundManager exactly once. Second, pressing Restart or Home triggers BtnPressed. Third, the tag lookup happens only on first use, so a second button press reuses the same instance.

@@ -21,13 +21,10 @@
 	void Awake () {
 		_refGameManager=FindObjectOfType<GameManager>();
 		
-		if(_refSoundManager==null)
-		{			
-			_refSoundManager=GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>();
-		}
-		if(_refSoundManager!=null)
-		{		
-			_refSoundManager.GameOver();
+		SoundManager soundManager=GetSoundManager();
+		if(soundManager!=null)
+		{
+			soundManager.GameOver();
 		}
 
 		// The event action carries the mode and its value carries the stage, so a round outside
@@ -197,13 +194,22 @@
 	/// </summary>
 	private void BtnClicked()
 	{
+		SoundManager soundManager=GetSoundManager();
+		if(soundManager!=null)
+		{
+			soundManager.BtnPressed();
+		}
+	}
+
+	/// <summary>
+	/// Returns the cached SoundManager, fetching it from the object tagged SoundManager on first use.
+	/// </summary>
+	private SoundManager GetSoundManager()
+	{
 		if(_refSoundManager==null)
 		{			
 			_refSoundManager=GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>();
 		}
-		if(_refSoundManager!=null)
-		{		
-			_refSoundManager.BtnPressed();
-		}
+		return _refSoundManager;
 	}
 }
